The certificate mark context tells bindings about some of its values but not others. A date assigned later, the averages, the mark proposal, the item configuration, a replaced entity and the dirty state itself all change silently, so a view that has read them keeps showing old figures. A changed date also leaves the item clean, so it can be missed when saving. Every settable property should announce a real change and stay quiet when the same value is assigned again. A new date should count as an unsaved change; averages, proposal, configuration and entity replacement should not. Loading must stay silent.

This class sits between a certificate entity and the views that show it, and it derives from BindableBase, so its readers can expect to be told when something changes. Today that holds only in part. CalculatedValue returns early on an equal value, stores a different one, sets IsDirty and raises its notification. Date, IsDirty and CertificationItemConfig have setters that just write a field, and CertificationItem, CurrentAverage, CertificationMarkProposal, SubjectAverage and SubjectCertificationAverage are plain auto-properties. Nothing in those members can reach a binding.

The averages show best why this matters. PupilMarksViewModel creates the item first and assigns SubjectAverage and SubjectCertificationAverage to it afterwards, and the certification dialog assigns CertificationMarkProposal on an item that already exists. Whether a view has read the property before that moment is a matter of timing. If it has, it keeps the old text until something else makes it read again.

Date has a second problem on top of the silence. Its setter stores the value without touching IsDirty, although the date belongs to the certificate just as the mark does. The dialog assigns DateTime.Today and also sets IsDirty to true by hand, which probably hides the gap there. Any other code that assigns only the date would leave the item looking clean. The comment above the field even calls the date read-only, which the setter right below it contradicts.

An example with a date: take an item for an existing entity, so IsDirty is false, with Date null, and assign 12 March 2024. Under the present setter the field holds the new date, IsDirty is still false and no event is raised. With the new setter the field holds the date, IsDirty becomes true and raises its notification, and then Date raises its own. Assigning 12 March 2024 a second time does nothing at all.

An example with an average: CurrentAverage is "2.3" and is set to "2.5". Today the property returns "2.5" to anyone who asks, but a label that has already read "2.3" is not prompted to ask. With the new setter a notification for CurrentAverage follows the assignment and the label reads "2.5". IsDirty stays as it was in both cases.

That last point is a deliberate line. The averages, the proposal and the configuration are supporting information for the display, computed or chosen elsewhere and handed in. If they marked the item dirty, merely opening a pupil's marks would turn clean items into items waiting to be saved. So only Date joins the properties that set IsDirty, and the others only notify. Replacing CertificationItem does not set it either, because swapping the entity is not something the user typed.

For the shape of the setters I follow the pattern CalculatedValue already uses: compare, return early, store, then raise through RaisePropertyChanged with a lambda. BindableBase probably offers shorter helpers for this, but mixing two styles in one class would make a reader wonder whether the difference means something. The repetition costs lines, yet each property stays readable on its own, and the ones that mark the item dirty can be told from the ones that do not at a glance.

Raising a notification from IsDirty has an ordering consequence. CalculatedValue stores its field before it sets IsDirty, and the new Date setter does the same. A listener that reacts to IsDirty by looking at the date therefore already sees the new date. Because IsDirty compares first, a second modification of an item that is already dirty raises only the notification for the modified property, and the dialog's explicit assignment of true is harmless when the item is dirty by then.

The constructor needs care, since its comment promises that loading never raises change notifications. It currently assigns CertificationItem and IsDirty through the properties, which is harmless only while those setters are silent. Once they notify, the promise would break in the letter, so both assignments go to the backing fields. The starting state keeps its rule: an entity whose Id is Guid.Empty begins dirty, any other begins clean. Since the constructor is the one place that writes the dirty field past its property, the comment on that field says so.

CertificationItem has dependents. CertificationType is computed from Period, where 0 means HalfYear and everything else FullYear, and Period in turn comes from the entity. If the entity is replaced by one from another period, a notification for CertificationItem alone would leave both derived values stale on screen, so the setter raises all three. I compare by reference here because the question is whether it is another object; a freshly loaded entity with the same Id may still carry a different period.

Replacing the entity does not reload the copied values such as the calculated value or the date. They keep whatever the view model holds, as they do today. Copying them again would throw away input that has not been saved, and that is a different decision from telling bindings what has changed. Assigning null is also no more useful than before, because the period cannot be read without an entity.

One small edge lies in the date comparison. Equality on DateTime looks at the point on the clock and not at its Kind, so a value that differs only in Kind counts as the same and is no longer stored. For a certificate date that is meant as a calendar day I consider this acceptable. Null compares correctly with the nullable type, so clearing a date counts as a change and clearing an empty one does not.

A few comments have to follow. The remark in CalculatedValue about what marks an item dirty gains the date. The read-only remark moves to the pupil field and speaks only of pupil and subject. The remarks that IsDirty and the configuration do not notify would become false, so the first is rewritten and the second goes. The summary about the current average currently sits above CertificationType, which thus carries two summaries, while CurrentAverage has none; it belongs with the property it describes. All public names and types stay, so existing assignments compile as they are. What still has to be checked is whether any code listens to every PropertyChanged of these items without looking at the name, since it would now run more often.

A test should collect the property names raised by an item and pin the behaviour down. A new date on a clean item yields IsDirty and then Date, and leaves the item dirty; the same date again yields nothing. Each of the three averages, the proposal and the configuration yields exactly its own name and leaves a clean item clean. Replacing an entity of period 0 with one of period 1 yields CertificationItem, Period and CertificationType, with the type going from HalfYear to FullYear. Finally, an item built from an entity with an empty Id starts dirty, and one built from an entity with a real Id starts clean.

@@ -20,7 +20,7 @@
 		{
 			// Fields are copied directly rather than through the setters, so loading the entity
 			// never marks the view model dirty or raises change notifications.
-			this.CertificationItem = certificationItem;
+			this.certificationItem = certificationItem;
 
 			this.calculatedValue = certificationItem.CalculatedValue;
 			this.displayValue = certificationItem.DisplayValue;
@@ -32,13 +32,30 @@
 
 			// A new entity starts dirty so it gets saved even if the user changes nothing; an
 			// existing one starts clean.
-			this.IsDirty = this.CertificationItem.Id == Guid.Empty;
-		}
+			this.isDirty = certificationItem.Id == Guid.Empty;
+		}
+
+		private CertificationItem certificationItem;
 
 		/// <summary>
 		/// <see cref="CertificationItem"/>
 		/// </summary>
-		public CertificationItem CertificationItem { get; set; }
+		public CertificationItem CertificationItem
+		{
+			get { return this.certificationItem; }
+			set
+			{
+				if (ReferenceEquals(this.certificationItem, value))
+					return;
+
+				this.certificationItem = value;
+
+				this.RaisePropertyChanged(() => this.CertificationItem);
+				// Period and CertificationType come from the entity, so they change along with it.
+				this.RaisePropertyChanged(() => this.Period);
+				this.RaisePropertyChanged(() => this.CertificationType);
+			}
+		}
 
 		private string calculatedValue;
 
@@ -54,8 +71,8 @@
 					return;
 
 				this.calculatedValue = value;
-				// Any real change to a value, comment or lock state marks the item dirty; setting
-				// the same value again returns early and leaves IsDirty unchanged.
+				// Any real change to a value, date, comment or lock state marks the item dirty;
+				// setting the same value again returns early and leaves IsDirty unchanged.
 				this.IsDirty = true;
 
 				this.RaisePropertyChanged(() => this.CalculatedValue);
@@ -102,21 +119,30 @@
 			}
 		}
 
-		/// <summary>
-		/// Date, pupil and subject are read-only here and keep the values taken from the entity at
+		private DateTime? date;
+
+		/// <summary>
+		/// Datum
+		/// </summary>
+		public DateTime? Date
+		{
+			get { return this.date; }
+			set
+			{
+				if (this.date == value)
+					return;
+
+				this.date = value;
+				this.IsDirty = true;
+
+				this.RaisePropertyChanged(() => this.Date);
+			}
+		}
+
+		/// <summary>
+		/// Pupil and subject are read-only here and keep the values taken from the entity at
 		/// construction.
 		/// </summary>
-		private DateTime? date;
-
-		/// <summary>
-		/// Datum
-		/// </summary>
-		public DateTime? Date
-		{
-			get { return this.date; }
-			set { this.date = value; }
-		}
-
 		private Guid? pupilId;
 
 		/// <summary>
@@ -158,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// IsDirty raises no change notification, so bindings are not told when it changes.
+		/// Only the constructor writes this field directly; every later change goes through
+		/// <see cref="IsDirty"/>, so bindings are told about it.
 		/// </summary>
 		private bool isDirty;
 
@@ -168,7 +195,15 @@
 		public bool IsDirty
 		{
 			get { return this.isDirty; }
-			set { this.isDirty = value; }
+			set
+			{
+				if (this.isDirty == value)
+					return;
+
+				this.isDirty = value;
+
+				this.RaisePropertyChanged(() => this.IsDirty);
+			}
 		}
 
 		/// <summary>
@@ -184,33 +219,87 @@
 			}
 		}
 
-		/// <summary>
-		/// Aktueller Durchschnitt
-		/// </summary>
 		/// <summary>Period 0 is the half-year certificate, any other the year certificate.</summary>
 		public CertificationType CertificationType => this.Period == 0 ? CertificationType.HalfYear : CertificationType.FullYear;
 
-		public string CurrentAverage { get; set; }
+		// The averages, the proposal and the config only support the display. They notify
+		// bindings but never mark the item dirty.
+		private string currentAverage;
+
+		/// <summary>
+		/// Aktueller Durchschnitt
+		/// </summary>
+		public string CurrentAverage
+		{
+			get { return this.currentAverage; }
+			set
+			{
+				if (this.currentAverage == value)
+					return;
+
+				this.currentAverage = value;
+
+				this.RaisePropertyChanged(() => this.CurrentAverage);
+			}
+		}
+
+		private string certificationMarkProposal;
 
 		/// <summary>
 		/// Zeugnisnotenvorschlag
 		/// </summary>
-		public string CertificationMarkProposal { get; set; }
+		public string CertificationMarkProposal
+		{
+			get { return this.certificationMarkProposal; }
+			set
+			{
+				if (this.certificationMarkProposal == value)
+					return;
+
+				this.certificationMarkProposal = value;
+
+				this.RaisePropertyChanged(() => this.CertificationMarkProposal);
+			}
+		}
+
+		private string subjectAverage;
 
 		/// <summary>
 		/// Durchschnitt des Faches
 		/// </summary>
-		public string SubjectAverage { get; set; }
+		public string SubjectAverage
+		{
+			get { return this.subjectAverage; }
+			set
+			{
+				if (this.subjectAverage == value)
+					return;
+
+				this.subjectAverage = value;
+
+				this.RaisePropertyChanged(() => this.SubjectAverage);
+			}
+		}
+
+		private string subjectCertificationAverage;
 
 		/// <summary>
 		/// Zeugnisdurchschnitt des Faches
 		/// </summary>
-		public string SubjectCertificationAverage { get; set; }
-
-		/// <summary>
-		/// Plain field with no notification; bindings will not see a new config assigned after they
-		/// read it.
-		/// </summary>
+		public string SubjectCertificationAverage
+		{
+			get { return this.subjectCertificationAverage; }
+			set
+			{
+				if (this.subjectCertificationAverage == value)
+					return;
+
+				this.subjectCertificationAverage = value;
+
+				this.RaisePropertyChanged(() => this.SubjectCertificationAverage);
+			}
+		}
+
 		private CertificationItemConfig certificationItemConfig;
 
 		/// <summary>
@@ -219,7 +308,15 @@
 		public CertificationItemConfig CertificationItemConfig
 		{
 			get { return this.certificationItemConfig; }
-			set { this.certificationItemConfig = value; }
+			set
+			{
+				if (ReferenceEquals(this.certificationItemConfig, value))
+					return;
+
+				this.certificationItemConfig = value;
+
+				this.RaisePropertyChanged(() => this.CertificationItemConfig);
+			}
 		}
 	}
 }
